A prismatic joint can have a lower and an upper limit, yet a position requested beyond them is used as it stands: the startup position, a position set at run time and the position taken from a loaded state are never compared with the limits. The joint is then asked for a place its own configuration forbids.

Let users opt in, per joint, to keeping all three within the enabled limits, and let calling code ask which position a request would lead to. Existing joints must behave as today. If the two limits contradict each other, leave requests alone.

The joint receives a position from three directions. `initialPosition` is a plain public field that can be filled in the inspector, `SetPositionAsync` hands its argument straight to `m_component.SetPosition`, and loading a state copies `state.position` into `initialPosition`. None of these looks at `useMin`, `useMax`, `minValue` or `maxValue`, although the joint holds all four itself. A request outside the range therefore goes on unchanged, and whatever happens next is left to the simulation, which probably has to push the joint back to its stop.

That is awkward because the limits are the description of the allowed travel. The assembly joint creator, for instance, sets `minValue` to minus the sliding length and `maxValue` to zero, so a drawer-like part has a clear range. Anyone driving such a joint from a slider or a script has to repeat the comparison before each call, and has to remember that each limit counts only when its flag is on.

I want this to be a choice on the joint and not a new rule. Some callers may rely on placing a joint outside its range, for example to start from an assembled pose and let it settle. So I add a serialized boolean, `clampPositionToLimits`, initialised to false. Scenes saved without that value should load with the initialiser's false, and with false every request passes through untouched. I leave it visible in the inspector, because a hidden field would need separate editor work before anybody could tick it.

The decision itself goes into one method, `GetAllowedPosition`, which takes a requested position and returns the one that is used. Three places need the same answer, and three copies of the flag checks would drift apart. I make it public because `SetPositionAsync` returns a bare `Task`: a caller whose request is moved has no other sign of it. Changing that return type is not an option, since the method is an override. With the public method a slider can show the effective value before or after it sends the request.

Each limit is considered only if its flag is set, so a joint with just an upper stop still moves freely the other way. The comparisons are strict, which means a request exactly on a limit returns as it came. The limits are floats and the positions doubles; C# widens the float for both the comparison and the return value, so a clamped result is exactly the stored limit. A NaN fails both comparisons and goes through as it does now.

Take a joint with both limits enabled, `minValue` at -0.5 and `maxValue` at 0. `SetPositionAsync(0.25)` at present passes 0.25 to `m_component.SetPosition`. With the option on it passes 0, and `SetPositionAsync(-0.75)` passes -0.5 where it passes -0.75 today. A request of -0.25 lies inside the range and arrives as -0.25 either way. If the upper flag is off, 0.25 stays 0.25 even with the option on, because the value in `maxValue` then has no force.

Contradicting limits need a deliberate answer. With `minValue` at 2 and `maxValue` at 1, both enabled, there is no range to clamp into. `Math.Clamp` throws in that situation, and a plain min and max pair would quietly favour one side depending on the order. Such a state can also be brief and harmless, when a script moves the range by changing one limit and then the other. I return the request unchanged there, so no exception appears in a position call and no arbitrary limit wins.

For startup I clamp `initialPosition` just before `m_component.RegisterBehaviour(this)`. The wrapper probably reads that field later, when it creates its client object, so the value has to be right by the time the behaviour is handed over. This sits inside the enabled-in-hierarchy check, which means a joint that is not registered keeps its authored number. The consequence is that `initialPosition` itself changes on a registered joint, so the description of the field has to say so. It also means that the limits in force at registration are the ones that count; limits changed afterwards do not revisit the startup position.

A loaded state needs its own call, because it writes `initialPosition` again and may do so after registration. If a state holds position 0.25 for the joint above, `initialPosition` becomes 0.25 now and 0 with the option on. I do not touch `referencePosition`, since it says which joint position matches the current configuration of the bodies. Clamping that as well would redefine where zero lies instead of moving the joint to its stop.

I also leave the loaded velocity alone. A state clamped to the upper stop may still carry a velocity that points outward, and the stop should absorb it just as it would when a joint reaches the limit in motion. Resetting it would be a second policy hidden behind a flag that speaks only of positions. The call still returns true for such a state, because the state has been applied.

In `SetPositionAsync` the null check on `m_component` stays first, so a joint without a wrapper still returns quietly. Only the argument of the awaited call changes. The limits used are the locally stored ones, which avoids asking the remote side for them. I assume the positions passed to `SetPosition` and the limits share one origin and unit; the names suggest it, but that is worth checking against the wrapper.

Tests can cover `GetAllowedPosition` without a running simulation: option off, each limit alone, both limits, a value exactly on a limit, and crossed limits. One more should apply a state outside the range with the option on and check that `initialPosition` is clamped while `referencePosition` keeps the loaded value, then repeat it with the option off and expect both to match the state. Registration needs an injected wrapper, so a play mode test with a startup position beyond the stop suits it better.

@@ -43,7 +43,10 @@
 		[Tooltip("Joint position that corresponds to the current configuration")]
 		public double referencePosition = 0.0;
 
-		/// <summary>Position at startup</summary>
+		/// <summary>
+		/// Position at startup. If <see cref="clampPositionToLimits"/> is set, this value is brought
+		/// within the enabled limits when the joint is registered and when a state is loaded.
+		/// </summary>
 		[Tooltip("Position at startup")]
 		public double initialPosition;
 
@@ -66,6 +69,14 @@
 		[HideInInspector]
 		public float maxValue = 1.0f;
 
+		/// <summary>
+		/// Whether to keep requested positions within the enabled limits. This applies to the
+		/// startup position, to <see cref="SetPositionAsync"/> and to the position of a loaded state.
+		/// When not set, requested positions are used as they are.
+		/// </summary>
+		[Tooltip("Keep the startup position, positions set at run time and loaded positions within the enabled limits")]
+		public bool clampPositionToLimits = false;
+
 		/// <summary>Whether to use viscous damping.</summary>
 		[HideInInspector]
 		public bool useDamping = false;
@@ -98,6 +109,10 @@
 		{
 			if (XdeBehaviour.EnabledInHierarchy(this))
 			{
+				// The startup position must be settled before the component gets to know this
+				// behaviour. Limits changed later on do not affect it anymore.
+				initialPosition = GetAllowedPosition(initialPosition);
+
 				m_component.RegisterBehaviour(this);
 				base.Register(m_component);
 			}
@@ -143,6 +158,34 @@
 			return useMin || useMax || useDamping || useFriction || useDryFriction;
 		}
 
+		/// <summary>
+		/// Gets the position that is actually used when the given one is requested.
+		/// If <see cref="clampPositionToLimits"/> is not set, this is the requested position.
+		/// </summary>
+		/// <param name="position">Requested position along the joint axis.</param>
+		/// <returns>The closest position within the enabled limits. The requested position is
+		/// returned unchanged if both limits are enabled and the negative limit is greater than
+		/// the positive one.
+		/// </returns>
+		public double GetAllowedPosition(double position)
+		{
+			if (!clampPositionToLimits)
+				return position;
+
+			// Crossed limits leave no valid range, and neither limit is better than the other.
+			// This may be temporary, while both limits are being changed one after the other.
+			if (useMin && useMax && minValue > maxValue)
+				return position;
+
+			if (useMin && position < minValue)
+				return minValue;
+
+			if (useMax && position > maxValue)
+				return maxValue;
+
+			return position;
+		}
+
         #region UNITY MESSAGES
 		void Reset()
 		{
@@ -201,11 +244,16 @@
             }
 		}
 
+		/// <summary>
+		/// Requests a joint position. If <see cref="clampPositionToLimits"/> is set, a position
+		/// beyond an enabled limit is replaced by that limit; use <see cref="GetAllowedPosition"/>
+		/// to know the position that is sent.
+		/// </summary>
 		public override async Task SetPositionAsync(double value)
 		{
 			if (m_component == null)
 				return;
-			await m_component.SetPosition(value);
+			await m_component.SetPosition(GetAllowedPosition(value));
 		}
 
 		public override async Task SetVelocityAsync(double value)
@@ -413,7 +461,10 @@
 					initialVelocity = 0;
 				}
 
-				initialPosition = state.position;
+				// Only the startup position is subject to the limits: referencePosition keeps the
+				// loaded value, as it describes the current configuration of the bodies.
+				// The velocity is not altered either, the limit itself will stop the joint.
+				initialPosition = GetAllowedPosition(state.position);
 
 				return true;
 			}
